Every Excel export here formats a fixed block, rows 5 to 999, before it writes the data. An estimate or schedule that runs past row 999 still gets its values, but the extra rows lose the report's look. They get the default font size instead of 8, no alignment, no wrapping in the description column, and no two-decimal format on the amounts. Short reports still format hundreds of empty rows. The formatting should cover exactly the rows that are written, however many that is, in all four reports. Titles, captions and cell values stay as they are now.

Each of the four public methods starts Excel, adds a workbook and sets font size 8 on the range a1:z999. It then formats each data column over a hard-coded range such as "b5" to "b999", setting alignment, column width, wrapping where needed and the "0.00" number format. Only after that does it write the title, the captions and the data rows, from row 5 down. The comment in xlSch2 says plainly that rows written past 999 still receive values but lose the formatting. So the limit is known, and nothing in the methods guards against it.

The cause is that row 999 is a constant. It is unrelated to the DataTable that is passed in. Each method already knows everything needed to compute the real last row before it formats anything. In xlAbsEst, xlTotLabQty and xlPricSchd1, every DataTable row becomes exactly one sheet row, so the last row is 4 plus dt.Rows.Count. xlSch2 writes a row only when Descr1 converts to a non-empty string, so its last row is 4 plus the number of such rows.

Take xlAbsEst with 1200 rows as an example. Today rows 5 to 999 are formatted and rows 1000 to 1204 are not. Those rows show default-size text, unjustified and unwrapped descriptions in column B, and amounts without the two-decimal format. Under the new code lastRow is 1204, and every formatted range ends there. With a 3-row table, today 995 rows are formatted for 3 rows of data. With the new code the ranges run from row 5 to row 7.

For xlSch2, take three rows whose middle Descr1 is DBNull. The loop fills rows 5 and 6, because i only advances for rows it writes. The counting pass applies the same test, dRc["Descr1"].ToString().Length > 0, so it counts 2 and lastRow becomes 6. The counting must use exactly the loop's condition. If it used dt.Rows.Count here, skipped rows would stretch the formatting past the data. That would not be harmful, but it would be wrong.

An empty table needs a decision. 4 plus 0 gives row 4, which is the caption row, and formatting "a5" to "a4" would touch the caption cells. So I clamp the result to at least 5, which formats row 5 as today's code always did. This goes in a small helper that takes the count of written rows, so the three simple methods and xlSch2 share one rule.

I could instead raise 999 to some larger constant. That only moves the limit, and it makes every small report format even more empty rows over COM. I could also format whole columns, such as "a:a". That would also reach rows 1 to 4, where the merged title, the N/W line, the estimate ID and the bold captions sit. Right alignment, wrapping or "0.00" there would change how the header looks. Computing the real last row is the only choice that keeps the header untouched and covers every data row.

Each column's formatting is four to six near-identical lines today, repeated across 31 columns in the four methods. Once every range needs lastRow rather than a literal, changing each get_Range call by hand invites a missed column. So I am folding the per-column block into one private static helper. It takes the worksheet, the column letter, lastRow, the horizontal and vertical alignment, the width, a wrap flag and an optional number format. It builds the range from column plus "5" to column plus lastRow. It then sets the properties in the same order the current code does: horizontal alignment, vertical alignment, column width, then wrap text and number format only when requested. A null number format leaves the cell's format alone, which is what the unit columns and xlSch2's description column get today.

Every column keeps its current settings, and I carry them over one for one. In xlSch2, A is left and top at width 50, and B to E are right and bottom at width 12 with "0.00". In xlAbsEst, C is unwrapped while E to H wrap. In xlTotLabQty, E to J do not wrap. In xlPricSchd1, F is 5 wide with no wrap and no format, and G is 5 wide with wrap. The helper is static and private, so the class still holds no state. No public signature changes, and the existing call of xlAbsEst with a DataTable behaves as before apart from where the formatting ends.

The font-size range changes in the same way, from a1:z999 to a1 through "z" plus lastRow. Rows 1 to 4 are always inside it, so the title still goes from 8 to 12 when row 1 is styled afterwards. The borders around row 4, the merges, the Ariel font on the title and the bold row 4 out to column AZ do not depend on the data length and stay as they are.

Column width is a property of the whole column, so setting it through a short range gives the same width as before. The part of the old comment about default width was never accurate, and the new comments no longer claim it. What really changes for rows past the old limit is font size, alignment, wrapping and number format.

One visible difference is timing. In xlSch2, a DataTable without a Descr1 column now throws during the counting pass, before any formatting or caption is written, rather than at the top of the writing loop. Excel stays hidden either way, because Visible is set only at the end, so the user sees the same failure. I will update the method summary to say when each missing column throws. A table missing Amount1, Amount2, Amount3 or Total still fails in the loop at the first row that is written.

There is a trade-off. Rows below the data are no longer pre-formatted. A user who types an extra item under the report will not get the report's alignment or "0.00" on it. The fixed block gave that only up to row 999, and the reports are produced to be read or saved, not extended by hand, so I accept this.

The class header comment describes the fixed 5-to-999 block as one of the shared steps, so it has to describe the computed last row instead. The comments in xlSch2 and xlAbsEst about how i advances gain a sentence tying the final row to lastRow, so the next reader sees why the two must agree.

A test should pin down lastRow for these cases: an empty table gives 5, a 3-row table gives 7, and a 1200-row table gives 1204. For xlSch2, a table with one blank Descr1 among three rows gives 6. Against a live Excel instance, it should check that the cell at row 1204 of column B has WrapText set and that column F at row 1204 in xlAbsEst has NumberFormat "0.00". It should also check that row 4 keeps its caption text and border.

@@ -1,7 +1,8 @@
 /*
  * Builds four formatted Excel reports from DataTables, each in a new Excel instance, by driving
  * Excel through COM interop. Every public method follows the same steps: start Excel, add a
- * workbook, take its first worksheet, and format a fixed block of rows 5 to 999 column by column.
+ * workbook, take its first worksheet, work out the last row the data will reach, and format rows 5
+ * down to that row column by column, so long reports are formatted to their last row.
  * It then writes a title in row 1, the work name and estimate ID from GlobalClass into rows 2 and
  * 3, and column captions in row 4. It copies one DataTable row per sheet row from row 5 down, and
  * only at the end makes Excel visible. The methods share no fields, so each call is independent;
@@ -26,9 +27,41 @@
     class clsEVDAVANToExcel
     {
         /// <summary>
+        /// Returns the last sheet row reached by dataRows rows written from row 5 down. An empty
+        /// report still gets row 5 formatted, so the caption row 4 is never treated as data.
+        /// </summary>
+        private static int LastDataRow(int dataRows)
+        {
+            return Math.Max(4 + dataRows, 5);
+        }
+
+        /// <summary>
+        /// Formats one data column from row 5 to lastRow: alignment and width always, text
+        /// wrapping only when wrapText is true, and a number format only when numberFormat is not
+        /// null, so text columns keep Excel's default format.
+        /// </summary>
+        private static void FormatDataColumn(Microsoft.Office.Interop.Excel.Worksheet ws, string column, int lastRow, XlHAlign hAlign, XlVAlign vAlign, double width, bool wrapText, string numberFormat)
+        {
+            Microsoft.Office.Interop.Excel.Range rng = ws.get_Range(column + "5", column + lastRow);
+            rng.HorizontalAlignment = hAlign;
+            rng.VerticalAlignment = vAlign;
+            rng.ColumnWidth = width;
+            if (wrapText)
+            {
+                rng.WrapText = true;
+            }
+            if (numberFormat != null)
+            {
+                rng.NumberFormat = numberFormat;
+            }
+        }
+
+        /// <summary>
         /// Writes a five-column sheet: a description in column A and four amounts in B to E. It
-        /// reads the columns Descr1, Amount1, Amount2, Amount3 and Total by name, so a DataTable
-        /// without any of them makes the row indexer throw once the loop reaches that row.
+        /// reads the columns Descr1, Amount1, Amount2, Amount3 and Total by name. A DataTable
+        /// without Descr1 makes the row indexer throw while the rows are counted, before anything
+        /// is written; one without any of the others throws once the loop reaches the first row
+        /// it writes.
         /// </summary>
         public void xlSch2(DataTable dt)
         {
@@ -44,9 +77,22 @@
             app = new Microsoft.Office.Interop.Excel.Application();
             wb = app.Workbooks.Add(missing);
             ws = (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets.get_Item(1);
-            // Font size 8 is set on the whole a1:z999 block first; the title lines further down
-            // set size 12 on row 1 afterwards, so that later setting wins for the title.
-            Microsoft.Office.Interop.Excel.Range rng = ws.get_Range("a1", "z999");
+            // Counts the rows the loop below writes, with the same Descr1 test, so the formatted
+            // block ends exactly at the last written row however many rows the table has.
+            int dataRows = 0;
+            foreach (DataRow dRc in dt.Rows)
+            {
+                if (dRc["Descr1"].ToString().Length > 0)
+                {
+                    dataRows++;
+                }
+            }
+            int lastRow = LastDataRow(dataRows);
+
+            // Font size 8 is set on columns A to Z from row 1 to lastRow first; the title lines
+            // further down set size 12 on row 1 afterwards, so that later setting wins for the
+            // title.
+            Microsoft.Office.Interop.Excel.Range rng = ws.get_Range("a1", "z" + lastRow);
             rng.Font.Size = 8;
 
             // Draws a medium outline around only the caption row (row 4, columns A to E); data
@@ -54,40 +100,15 @@
             rng = ws.get_Range("a4", "e4");
             rng.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlMedium, XlColorIndex.xlColorIndexAutomatic, XlColorIndex.xlColorIndexAutomatic);
 
-            // Column formatting starts at row 5 and stops at row 999; rows written past 999 still
-            // receive values but keep Excel's default width, alignment and number format.
-            rng = ws.get_Range("a5", "a999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-            rng.VerticalAlignment = XlVAlign.xlVAlignTop;
-            rng.ColumnWidth = 50;
-
-            rng = ws.get_Range("b5", "b999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignRight;
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 12;
-            // The "0.00" format shows two decimals for numeric cell values, for example 1234.5 is
-            // shown as 1234.50; the formatting runs before any data is written, so it is already
-            // in place when the rows arrive.
-            rng.NumberFormat = "0.00";
-
-
-            rng = ws.get_Range("c5", "c999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignRight;
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 12;
-            rng.NumberFormat = "0.00";
-
-            rng = ws.get_Range("d5", "d999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignRight;
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 12;
-            rng.NumberFormat = "0.00";
-
-            rng = ws.get_Range("e5", "e999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignRight;
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 12;
-            rng.NumberFormat = "0.00";
+            // Column formatting covers rows 5 to lastRow, so every written row gets the alignment
+            // and number format of its column. The "0.00" format shows two decimals for numeric
+            // cell values, for example 1234.5 is shown as 1234.50; the formatting runs before any
+            // data is written, so it is already in place when the rows arrive.
+            FormatDataColumn(ws, "a", lastRow, XlHAlign.xlHAlignLeft, XlVAlign.xlVAlignTop, 50, false, null);
+            FormatDataColumn(ws, "b", lastRow, XlHAlign.xlHAlignRight, XlVAlign.xlVAlignBottom, 12, false, "0.00");
+            FormatDataColumn(ws, "c", lastRow, XlHAlign.xlHAlignRight, XlVAlign.xlVAlignBottom, 12, false, "0.00");
+            FormatDataColumn(ws, "d", lastRow, XlHAlign.xlHAlignRight, XlVAlign.xlVAlignBottom, 12, false, "0.00");
+            FormatDataColumn(ws, "e", lastRow, XlHAlign.xlHAlignRight, XlVAlign.xlVAlignBottom, 12, false, "0.00");
 
             ws.Cells[1, 1] = "SCHEDULE - II";
             // Merge(false) joins a1:e1 into one cell, so the centred title spans the five table
@@ -113,6 +134,7 @@
             ws.Cells[4, 5] = "Total";
 
             // i is the next sheet row to fill; data starts at 5, directly under the caption row.
+            // When at least one row is written, the last one lands on lastRow.
             int i = 5;
 
             // Reads the static GlobalClass fields when the sheet is built; if estName is null, the
@@ -159,66 +181,28 @@
             app = new Microsoft.Office.Interop.Excel.Application();
             wb = app.Workbooks.Add(missing);
             ws = (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets.get_Item(1);
-            Microsoft.Office.Interop.Excel.Range rng = ws.get_Range("a1", "z999");
+            // Every DataTable row becomes one sheet row, so the data ends at row 4 plus the row
+            // count, and the formatting below stops there.
+            int lastRow = LastDataRow(dt.Rows.Count);
+
+            Microsoft.Office.Interop.Excel.Range rng = ws.get_Range("a1", "z" + lastRow);
             rng.Font.Size = 8;
 
             // The outline covers A4:H4, which matches the eight captions written into row 4.
             rng = ws.get_Range("a4", "h4");
             rng.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlMedium, XlColorIndex.xlColorIndexAutomatic, XlColorIndex.xlColorIndexAutomatic);
 
-            rng = ws.get_Range("a5", "a999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-            rng.VerticalAlignment = XlVAlign.xlVAlignTop;
-            rng.ColumnWidth = 5;
-
-            rng = ws.get_Range("b5", "b999");
+            FormatDataColumn(ws, "a", lastRow, XlHAlign.xlHAlignLeft, XlVAlign.xlVAlignTop, 5, false, null);
             // Column B is 50 wide with wrapping on, so long descriptions, including any appended
             // lead text, grow the row height instead of spilling into column C.
-            rng.HorizontalAlignment = XlHAlign.xlHAlignJustify;
-            rng.VerticalAlignment = XlVAlign.xlVAlignTop;
-            rng.ColumnWidth = 50;
-            rng.WrapText = true;
-
-            rng = ws.get_Range("c5", "c999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignRight;
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 8;
-            rng.NumberFormat = "0.00";
-
-            rng = ws.get_Range("d5", "d999");
+            FormatDataColumn(ws, "b", lastRow, XlHAlign.xlHAlignJustify, XlVAlign.xlVAlignTop, 50, true, null);
+            FormatDataColumn(ws, "c", lastRow, XlHAlign.xlHAlignRight, XlVAlign.xlVAlignBottom, 8, false, "0.00");
             // The unit column is centred and has no number format, because it holds text.
-            rng.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 8;
-            rng.WrapText = true;
-
-            rng = ws.get_Range("e5", "e999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignRight;
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 8;
-            rng.WrapText = true;
-            rng.NumberFormat = "0.00";
-
-            rng = ws.get_Range("f5", "f999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignRight;
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 8;
-            rng.WrapText = true;
-            rng.NumberFormat = "0.00";
-
-            rng = ws.get_Range("g5", "g999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignRight;
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 8;
-            rng.WrapText = true;
-            rng.NumberFormat = "0.00";
-
-            rng = ws.get_Range("h5", "h999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignRight;
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 8;
-            rng.WrapText = true;
-            rng.NumberFormat = "0.00";
+            FormatDataColumn(ws, "d", lastRow, XlHAlign.xlHAlignCenter, XlVAlign.xlVAlignBottom, 8, true, null);
+            FormatDataColumn(ws, "e", lastRow, XlHAlign.xlHAlignRight, XlVAlign.xlVAlignBottom, 8, true, "0.00");
+            FormatDataColumn(ws, "f", lastRow, XlHAlign.xlHAlignRight, XlVAlign.xlVAlignBottom, 8, true, "0.00");
+            FormatDataColumn(ws, "g", lastRow, XlHAlign.xlHAlignRight, XlVAlign.xlVAlignBottom, 8, true, "0.00");
+            FormatDataColumn(ws, "h", lastRow, XlHAlign.xlHAlignRight, XlVAlign.xlVAlignBottom, 8, true, "0.00");
 
             // The title is merged over A1:H1, matching the eight data columns, while alignment and
             // font are applied to A1:I1.
@@ -244,7 +228,8 @@
 
 
             // Unlike xlSch2, i is increased for every DataTable row, so the sheet has exactly
-            // dt.Rows.Count data rows, starting at row 5.
+            // dt.Rows.Count data rows, starting at row 5; that is why lastRow above is simply 4
+            // plus dt.Rows.Count.
             int i = 5;
             ws.Cells[2, 2] = GlobalClass.NameOfWork;
             ws.Cells[3, 2] = "Estimate ID : " + GlobalClass.estName;
@@ -314,71 +299,26 @@
             app = new Microsoft.Office.Interop.Excel.Application();
             wb = app.Workbooks.Add(missing);
             ws = (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets.get_Item(1);
-            Microsoft.Office.Interop.Excel.Range rng = ws.get_Range("a1", "z999");
+            // One sheet row per DataTable row, so the formatting stops at row 4 plus the row count.
+            int lastRow = LastDataRow(dt.Rows.Count);
+
+            Microsoft.Office.Interop.Excel.Range rng = ws.get_Range("a1", "z" + lastRow);
             rng.Font.Size = 8;
 
             // The caption outline spans A4:J4, which covers all ten captions.
             rng = ws.get_Range("a4", "j4");
             rng.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlMedium, XlColorIndex.xlColorIndexAutomatic, XlColorIndex.xlColorIndexAutomatic);
 
-            rng = ws.get_Range("a5", "a999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-            rng.VerticalAlignment = XlVAlign.xlVAlignTop;
-            rng.ColumnWidth = 5;
-
-            rng = ws.get_Range("b5", "b999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignJustify;
-            rng.VerticalAlignment = XlVAlign.xlVAlignTop;
-            rng.ColumnWidth = 50;
-            rng.WrapText = true;
-
-            rng = ws.get_Range("c5", "c999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignRight;
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 8;
-            rng.NumberFormat = "0.00";
-
-            rng = ws.get_Range("d5", "d999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 8;
-            rng.WrapText = true;
-
-            rng = ws.get_Range("e5", "e999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignRight;
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 8;
-            rng.NumberFormat = "0.00";
-
-            rng = ws.get_Range("f5", "f999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignRight;
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 8;
-            rng.NumberFormat = "0.00";
-
-            rng = ws.get_Range("g5", "g999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignRight;
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 8;
-            rng.NumberFormat = "0.00";
-
-            rng = ws.get_Range("h5", "h999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignRight;
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 8;
-            rng.NumberFormat = "0.00";
-
-            rng = ws.get_Range("i5", "i999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignRight;
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 8;
-            rng.NumberFormat = "0.00";
-
-            rng = ws.get_Range("j5", "j999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignRight;
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 8;
-            rng.NumberFormat = "0.00";
+            FormatDataColumn(ws, "a", lastRow, XlHAlign.xlHAlignLeft, XlVAlign.xlVAlignTop, 5, false, null);
+            FormatDataColumn(ws, "b", lastRow, XlHAlign.xlHAlignJustify, XlVAlign.xlVAlignTop, 50, true, null);
+            FormatDataColumn(ws, "c", lastRow, XlHAlign.xlHAlignRight, XlVAlign.xlVAlignBottom, 8, false, "0.00");
+            FormatDataColumn(ws, "d", lastRow, XlHAlign.xlHAlignCenter, XlVAlign.xlVAlignBottom, 8, true, null);
+            FormatDataColumn(ws, "e", lastRow, XlHAlign.xlHAlignRight, XlVAlign.xlVAlignBottom, 8, false, "0.00");
+            FormatDataColumn(ws, "f", lastRow, XlHAlign.xlHAlignRight, XlVAlign.xlVAlignBottom, 8, false, "0.00");
+            FormatDataColumn(ws, "g", lastRow, XlHAlign.xlHAlignRight, XlVAlign.xlVAlignBottom, 8, false, "0.00");
+            FormatDataColumn(ws, "h", lastRow, XlHAlign.xlHAlignRight, XlVAlign.xlVAlignBottom, 8, false, "0.00");
+            FormatDataColumn(ws, "i", lastRow, XlHAlign.xlHAlignRight, XlVAlign.xlVAlignBottom, 8, false, "0.00");
+            FormatDataColumn(ws, "j", lastRow, XlHAlign.xlHAlignRight, XlVAlign.xlVAlignBottom, 8, false, "0.00");
 
             ws.Cells[1, 1] = "Total Labour Requirement";
             // The title is merged over A1:I1, while centring, font and bold are applied to A1:J1.
@@ -472,59 +412,25 @@
             app = new Microsoft.Office.Interop.Excel.Application();
             wb = app.Workbooks.Add(missing);
             ws = (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets.get_Item(1);
-            Microsoft.Office.Interop.Excel.Range rng = ws.get_Range("a1", "z999");
+            // One sheet row per DataTable row, so the formatting stops at row 4 plus the row count.
+            int lastRow = LastDataRow(dt.Rows.Count);
+
+            Microsoft.Office.Interop.Excel.Range rng = ws.get_Range("a1", "z" + lastRow);
             rng.Font.Size = 8;
 
             rng = ws.get_Range("a4", "h4");
             rng.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlMedium, XlColorIndex.xlColorIndexAutomatic, XlColorIndex.xlColorIndexAutomatic);
 
-            rng = ws.get_Range("a5", "a999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-            rng.VerticalAlignment = XlVAlign.xlVAlignTop;
-            rng.ColumnWidth = 5;
-
-            rng = ws.get_Range("b5", "b999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignJustify;
-            rng.VerticalAlignment = XlVAlign.xlVAlignTop;
-            rng.ColumnWidth = 50;
-            rng.WrapText = true;
-
-            rng = ws.get_Range("c5", "c999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignRight;
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 8;
-            rng.NumberFormat = "0.00";
-
-            rng = ws.get_Range("d5", "d999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 8;
-            rng.WrapText = true;
-
-            rng = ws.get_Range("e5", "e999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignRight;
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 8;
-            rng.NumberFormat = "0.00";
-
-            rng = ws.get_Range("f5", "f999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignRight;
+            FormatDataColumn(ws, "a", lastRow, XlHAlign.xlHAlignLeft, XlVAlign.xlVAlignTop, 5, false, null);
+            FormatDataColumn(ws, "b", lastRow, XlHAlign.xlHAlignJustify, XlVAlign.xlVAlignTop, 50, true, null);
+            FormatDataColumn(ws, "c", lastRow, XlHAlign.xlHAlignRight, XlVAlign.xlVAlignBottom, 8, false, "0.00");
+            FormatDataColumn(ws, "d", lastRow, XlHAlign.xlHAlignCenter, XlVAlign.xlVAlignBottom, 8, true, null);
+            FormatDataColumn(ws, "e", lastRow, XlHAlign.xlHAlignRight, XlVAlign.xlVAlignBottom, 8, false, "0.00");
             // Columns F and G are only 5 wide, and neither has a number format, so their values
             // show exactly as written.
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 5;
-
-            rng = ws.get_Range("g5", "g999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignRight;
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 5;
-            rng.WrapText = true;
-
-            rng = ws.get_Range("h5", "h999");
-            rng.HorizontalAlignment = XlHAlign.xlHAlignRight;
-            rng.VerticalAlignment = XlVAlign.xlVAlignBottom;
-            rng.ColumnWidth = 8;
-            rng.NumberFormat = "0.00";
+            FormatDataColumn(ws, "f", lastRow, XlHAlign.xlHAlignRight, XlVAlign.xlVAlignBottom, 5, false, null);
+            FormatDataColumn(ws, "g", lastRow, XlHAlign.xlHAlignRight, XlVAlign.xlVAlignBottom, 5, true, null);
+            FormatDataColumn(ws, "h", lastRow, XlHAlign.xlHAlignRight, XlVAlign.xlVAlignBottom, 8, false, "0.00");
 
             ws.Cells[1, 1] = "Price Schedule I";
             ws.get_Range("a1", "h1").Merge(false);
